The test page's Mica/Acrylic backdrop switcher reads the page content's light or dark theme once, when the backdrop is attached, and never looks at it again. If the app or system switches between light and dark while a backdrop is active, the backdrop keeps the old tint. It only catches up when someone presses the change button again. A comment in the code already admits this gap. The backdrop should follow the content's actual theme for as long as it is active. Once the backdrop is torn down or the window closes, nothing should keep reacting to theme changes.

Today both TrySetMicaBackdrop and TrySetAcrylicBackdrop build a fresh SystemBackdropConfiguration, set IsInputActive to true and then copy the theme with a switch over ((FrameworkElement)Content).ActualTheme. Dark maps to SystemBackdropTheme.Dark, Light to Light and Default to Default. That switch runs exactly once per attach. Input activity is kept current by Window_Activated, which is hooked on mainWindow. The theme has no such hook. The comment in the Mica method states it directly: a later theme change is not picked up because no theme handler is hooked.

The effect is easy to trace. Say the content is Light when Mica is set. m_configurationSource.Theme becomes Light and the controller draws a light backdrop. Now the theme flips to Dark, for example through a RequestedTheme change on an ancestor or the system setting. The page content's ActualTheme becomes Dark, but m_configurationSource.Theme stays Light, and the backdrop no longer matches the controls drawn on top of it. Pressing the change button moves to Acrylic, and SetBackdrop builds a new configuration that reads Dark. So the stale state lasts only until the next manual switch. Users do not expect to press a button to make a backdrop follow the theme.

The fix is to treat the theme the same way input activity is treated. FrameworkElement exposes ActualThemeChanged, and it fires when the element's effective theme changes, inherited changes included. I hook it on the same element the code already reads, ((FrameworkElement)Content). The handler re-runs the same mapping into m_configurationSource. The cast is the one the Try methods use today, so the hook introduces no new failure mode. If Content were not a FrameworkElement, the existing switch would already throw at that spot.

The mapping now runs from three places: the two Try methods and the new handler. Three copies of the same three-case switch would drift, so I move it into one private helper that writes m_configurationSource.Theme from the content's ActualTheme. Both Try methods call the helper where the switch used to be, and so does the change handler. The cases and their results stay exactly as they are, Default included, so the theme at attach time is set just as before.

Lifetime is the part that needs care. SetBackdrop already unhooks Activated and Closed before a Try method hooks them again, so repeated switching never stacks handlers. The theme handler gets the same treatment. SetBackdrop removes it next to the other two, and each successful Try method adds it. Removing a handler that was never added is a no-op, which is what the existing comment already relies on for the window events. So the first SetBackdrop call, with nothing hooked yet, is safe. The Try methods add it only on their success path, next to the window events. An unsupported Mica attempt followed by a successful Acrylic attempt therefore ends with exactly one subscription.

Window_Closed disposes the controllers, unhooks Activated and sets m_configurationSource to null. If the theme handler stayed attached, a theme flip after close would reach the helper with a null configuration and throw. So Window_Closed unhooks it too, next to Activated. Closed itself still stays hooked until SetBackdrop unhooks it, as the existing comment says, and I leave that alone.

I also put a null check on m_configurationSource in the handler, even though it is unhooked at every point where the configuration is cleared. A theme change event queued just before SetBackdrop or Window_Closed ran could still arrive. The check is cheap, and it keeps a late event from turning into a crash on a dev test page. I keep the check in the handler and out of the helper. The Try methods call the helper right after assigning a fresh configuration, so there a null would be a real bug and should not be hidden.

I considered reading the theme from mainWindow instead, since the backdrop belongs to the window. The existing code reads the page content, though, and Window itself has no ActualThemeChanged. Staying with the content element keeps the source of truth the same as today. The only difference is that it is now read on change and not just once. I also considered rebuilding the whole controller on a theme change by calling SetBackdrop(m_currentBackdrop). That would throw away and recreate the controller, reset IsInputActive to true even if the window is inactive, and rewrite the status text. Updating the Theme property on the live configuration is what the configuration object exists for.

Comments that become false need mending. The Mica method's comment about later theme changes not being picked up is now wrong, and I replace it with one that says the theme is copied now and followed afterwards. The SetBackdrop comment about "both handlers" becomes a statement about all three. The Window_Closed comment that only Activated is removed needs to mention the theme handler too. The file header says SetBackdrop unhooks "the window events" and that the Try methods hook "the events" again. It also names only Window_Activated and Window_Closed as depending on the shared configuration. I extend it to cover the theme change hook and its handler.

Nothing a caller sees changes. SetBackdrop keeps its signature and public visibility. The backdrop cycle order, the status strings and the fallback from Mica to Acrylic to default color stay as they are. The helper and handler are private, and MainWindow's navigation to this page is unaffected.

For a second example, take Acrylic set while the content is Dark. The configuration gets Dark as before. Then the theme moves to Light and the handler sets Theme to Light. Now call SetBackdrop with DefaultColor. The Acrylic controller is disposed, the theme handler is removed and the configuration is null. A further flip back to Dark reaches no handler at all, where before it simply had nothing to reach.

A test should attach Mica with the content in Light and confirm the configuration reads Light. It should then set the content's RequestedTheme to Dark and confirm the configuration reads Dark without any further SetBackdrop call. Two more checks are worth pinning down. Calling SetBackdrop twice and then changing theme should produce a single update with no exception. After SetBackdrop(DefaultColor), or after the window's Closed event, a theme change should neither throw nor resurrect a configuration.

@@ -5,10 +5,10 @@
  * FileExts key. In that routine, reads go through Microsoft.Win32 registry keys, while each write
  * starts a hidden cmd.exe running reg through ShellExecuteEx and blocks until that process exits.
  * For the backdrop, SetBackdrop first disposes any Mica or Acrylic controller and unhooks the
- * window events. TrySetMicaBackdrop or TrySetAcrylicBackdrop then creates a shared
- * SystemBackdropConfiguration, hooks the events again and attaches a new controller.
- * Window_Activated and Window_Closed work on that same shared configuration and controller state,
- * so they depend on SetBackdrop having run first.
+ * window events and the page content's theme change. TrySetMicaBackdrop or TrySetAcrylicBackdrop
+ * then creates a shared SystemBackdropConfiguration, hooks those events again and attaches a new
+ * controller. Window_Activated, Window_Closed and the theme change handler work on that same
+ * shared configuration and controller state, so they depend on SetBackdrop having run first.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -542,11 +542,12 @@
                 m_acrylicController.Dispose();
                 m_acrylicController = null;
             }
-            // Both handlers are removed before a Try method adds them again, so repeated switches
-            // never attach them more than once. Removing a handler that was never added has no
-            // effect.
+            // All three handlers are removed before a Try method adds them again, so repeated
+            // switches never attach them more than once. Removing a handler that was never added
+            // has no effect.
             mainWindow.Activated -= this.Window_Activated;
             mainWindow.Closed -= this.Window_Closed;
+            ((FrameworkElement)Content).ActualThemeChanged -= this.Content_ActualThemeChanged;
             m_configurationSource = null;
 
             // On an unsupported system the type is changed to DesktopAcrylic, so the next if block
@@ -600,14 +601,10 @@
 
                 // Initial configuration state.
                 m_configurationSource.IsInputActive = true;
-                // Copies the page content's current theme into the backdrop configuration. A later
-                // theme change is not picked up here, because no theme handler is hooked.
-                switch (((FrameworkElement)Content).ActualTheme)
-                {
-                    case ElementTheme.Dark: m_configurationSource.Theme = SystemBackdropTheme.Dark; break;
-                    case ElementTheme.Light: m_configurationSource.Theme = SystemBackdropTheme.Light; break;
-                    case ElementTheme.Default: m_configurationSource.Theme = SystemBackdropTheme.Default; break;
-                }
+                // Copies the page content's current theme into the backdrop configuration, and
+                // follows later theme changes for as long as this configuration is in use.
+                SetConfigurationSourceTheme();
+                ((FrameworkElement)Content).ActualThemeChanged += this.Content_ActualThemeChanged;
 
                 // Replaces the reference that SetBackdrop cleared and disposed, so no older
                 // controller stays attached.
@@ -637,12 +634,8 @@
 
                 // Initial configuration state.
                 m_configurationSource.IsInputActive = true;
-                switch (((FrameworkElement)Content).ActualTheme)
-                {
-                    case ElementTheme.Dark: m_configurationSource.Theme = SystemBackdropTheme.Dark; break;
-                    case ElementTheme.Light: m_configurationSource.Theme = SystemBackdropTheme.Light; break;
-                    case ElementTheme.Default: m_configurationSource.Theme = SystemBackdropTheme.Default; break;
-                }
+                SetConfigurationSourceTheme();
+                ((FrameworkElement)Content).ActualThemeChanged += this.Content_ActualThemeChanged;
 
                 m_acrylicController = new DesktopAcrylicController();
 
@@ -683,9 +676,38 @@
                 m_acrylicController.Dispose();
                 m_acrylicController = null;
             }
-            // Only Activated is removed here; Closed stays hooked until SetBackdrop unhooks it.
+            // Activated and the theme change handler are removed here; Closed stays hooked until
+            // SetBackdrop unhooks it.
             mainWindow.Activated -= Window_Activated;
+            ((FrameworkElement)Content).ActualThemeChanged -= Content_ActualThemeChanged;
             m_configurationSource = null;
+        }
+
+        /// <summary>
+        /// Copies the page content's actual theme into the shared backdrop configuration. Called
+        /// once when a controller is attached and again whenever that theme changes.
+        /// </summary>
+        private void SetConfigurationSourceTheme()
+        {
+            switch (((FrameworkElement)Content).ActualTheme)
+            {
+                case ElementTheme.Dark: m_configurationSource.Theme = SystemBackdropTheme.Dark; break;
+                case ElementTheme.Light: m_configurationSource.Theme = SystemBackdropTheme.Light; break;
+                case ElementTheme.Default: m_configurationSource.Theme = SystemBackdropTheme.Default; break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the backdrop theme in step with the page content, so a switch between light and
+        /// dark after the backdrop was set does not leave the old tint behind. A change that
+        /// arrives after the configuration was cleared is ignored.
+        /// </summary>
+        private void Content_ActualThemeChanged(FrameworkElement sender, object args)
+        {
+            if (m_configurationSource != null)
+            {
+                SetConfigurationSourceTheme();
+            }
         }
 
         /// <summary>
